The keyboard's top bar caption is always drawn from the top-left corner of the bar, unlike the key captions, which are centered. Forms that want a centered title have no way to ask for one. Add an opt-in way to center it, leaving existing forms unchanged.

DrawTopBar calls DrawString with the top bar bounds and no StringFormat. GDI+ therefore lays the text out from the top-left of the rectangle. Its summary comment says exactly that. The constructor already builds _Format, a clone of GenericDefault with Alignment and LineAlignment both set to Center, and every key caption drawn as text uses it. The top bar is the only text this renderer draws without it. A short title such as "Email" on a wide bar therefore sits pinned to the left edge while the keys below are centered.

I want this to be opt-in rather than a new default. The renderer is built in several forms: one passes scalingFactor, one passes iFontSize, and one passes Convert.ToInt16 of a tenth of the keyboard height. They all rely on today's layout. So I am adding an optional bool parameter, centerTopBarText, after fsize, defaulting to false, and storing it in a private field. An optional parameter keeps every existing call compiling unchanged; the Int16 argument still converts to int as before. It also avoids a second constructor that would duplicate the font and format setup. I am reusing _Format instead of building a second StringFormat. The constructor already configures it for both-axis centering, so the title lines up with the key captions.

With the flag false, DrawTopBar makes the same four-argument DrawString call as now. With it true, the only difference is that _Format is passed as a fifth argument. Take bounds (0, 0, 300, 24) and text "Email". Today, and with the default, the text starts at (0, 0). With centering requested, it is centered horizontally across the 300 px width and vertically within the 24 px height. If the text is wider than the bar, centered layout clips both ends instead of only the right. That is acceptable for a title line.

The summary on DrawTopBar has to be reworded, because "No StringFormat is passed" is no longer always true. A test should check that a renderer built with only a font size draws the top bar as before, and that one built with centering passes the centered format.

@@ -23,8 +23,13 @@
         /// Replaced in the constructor, which disposes this initial font first.
         /// </summary>
         private Font _Font = new Font("Segoe UI", 14, FontStyle.Regular);
-        public ThreeDRendererF2(int fsize)
-        {
+        /// <summary>
+        /// When true, DrawTopBar lays the top bar text out with the centered _Format.
+        /// </summary>
+        private bool _CenterTopBarText;
+        public ThreeDRendererF2(int fsize, bool centerTopBarText = false)
+        {
+            _CenterTopBarText = centerTopBarText;
             _Font.Dispose();
             _Font = new Font("Arial", fsize, FontStyle.Regular);
             // Cloned so the alignment changes below are made on an instance this renderer holds.
@@ -141,11 +146,20 @@
         }
 
         /// <summary>
-        /// No StringFormat is passed, so the text starts at the top-left of the bar bounds.
+        /// By default no StringFormat is passed, so the text starts at the top-left of the bar
+        /// bounds; when centering was requested in the constructor, the shared centered _Format
+        /// places the text in the middle of the bar.
         /// </summary>
         public override void DrawTopBar(DevComponents.DotNetBar.Keyboard.TopBarRendererEventArgs args)
         {
-            args.Graphics.DrawString(args.Text, _Font, this.ColorTable.TopBarTextBrush, args.Bounds);
+            if (_CenterTopBarText)
+            {
+                args.Graphics.DrawString(args.Text, _Font, this.ColorTable.TopBarTextBrush, args.Bounds, _Format);
+            }
+            else
+            {
+                args.Graphics.DrawString(args.Text, _Font, this.ColorTable.TopBarTextBrush, args.Bounds);
+            }
         }
 
         public override void DrawCloseButton(DevComponents.DotNetBar.Keyboard.CloseButtonRendererEventArgs args)
